When the same failure is reported several times in quick succession, such as a lost database connection hit by a read inside a loop, the user gets a separate modal error dialog for each report, piled on top of one another, and has to dismiss them all. While an error's dialog is open, a further report of the same error, for the same domain and the same kind of error, should not open another. The open dialog's title should say how many times the error has occurred. Different errors still get their own dialogs, and an error that returns after its dialog is closed is shown again.

Every call that gets past the Application.Current check queues a delegate on the UI dispatcher, and that delegate always builds a new ErrorWindow and shows it through ShowDialogWindow. Nothing remembers that a dialog for the same failure is already on screen, so the number of dialogs equals the number of reports.

The modal nature of the dialog does not hold the others back. A modal WPF window runs its own message loop while it is open, and that loop keeps processing the dispatcher queue. The delegates queued behind the first one therefore run while the first dialog is still up, and each opens its own window over the previous one. The user sees a pile, not a sequence.

This is easy to reach, because the guarded helpers are used for very small reads. The window that offers new reference targets evaluates a guarded read of each target's table id inside a predicate, and several view models guard single property getters in the same way. When the connection is gone, every one of those reads fails identically, and each failure becomes a dialog that says nothing new.

Take five reads that fail with the same DbException type and the message "Connection lost" for one domain, reported with the title "Database Error". Today five delegates run, five ErrorWindow instances open, and all five have to be closed. With the new code the first delegate opens a window titled "Database Error" and the other four find it open. The title moves through "Database Error (2 times)" up to "Database Error (5 times)", and one click dismisses it.

The decision whether to show or to count belongs inside the queued delegate, not at the point of the call. Callers may be on worker threads, so checking there would need a lock around the list and separate handling for errors that are queued but not yet shown. On the UI thread both problems disappear: all access to _openErrors happens on one thread, and by the time the second delegate runs, the first has already registered its window and entered the modal loop.

I consider holding all errors in a queue and showing them strictly one after another, but that changes more than is needed. An unrelated or more serious error would then wait behind whatever dialog happens to be open. Letting distinct errors open immediately, as they do today, keeps that behaviour and only removes the repetition. Simply discarding repeats is the other cheap option, but it hides the fact that several operations failed, and the count costs very little.

What counts as the same error needs care. The ErrorTypes value must match, since it is handed to the window and probably affects what it shows. The domain must match too, because two databases failing with the same text are two separate problems. I compare domains with ReferenceEquals so that no code of Domain runs while its database may be unreachable. If two instances ever stand for one database, the worst result is one extra dialog, which is no worse than today.

For the exception itself, type and message are the natural comparison, but the outermost exception is not enough. Wrapper exceptions often carry a fixed text and keep the real cause in InnerException, so two unrelated failures could look alike from outside. IsSameError therefore walks both chains in step and requires equal type and message at every level, and equal length. A failure wrapping "Timeout" and one wrapping "Login failed" under the same outer text stay separate and open two dialogs. The walk also copes with a null exception on either side, because it ends with a check that both chains have run out.

I leave the stack trace out of the comparison. The same lost connection met by two different property reads has two different traces, and treating those as different errors would bring back most of the pile. The cost is that the open window holds only the first exception object, so the traces of later repeats are not available there. That seems right for a dialog whose job is to tell the user what went wrong.

An entry must not outlive its dialog. If it did, the next occurrence would be counted on a window that nobody can see, and the user would never learn of the failure. The removal therefore sits in a finally block around the show call, which also covers a failure while resolving IShell or opening the window. The window is constructed before it is registered, so a constructor that throws leaves no entry behind, and the exception travels to the dispatcher as it does now.

This relies on ShowDialogWindow blocking until the dialog closes, which fits the present comment calling it a modal dialog, though its implementation still has to be checked. If it returned early, the entry would vanish early and each report would open its own window, which is the present behaviour and not a lost error. Nested dialogs for different errors are fine as well: the upper one is modal, so it is normally closed first, and each call removes only its own entry.

For callers the contract hardly moves. The public signatures stay, the call still returns without waiting for the dialog, and nothing is shown when no application is running. A single report produces the same window with the same title and owner. The visible differences are the missing duplicates and the count in the title. The descriptions of the display method and of the guarded file and database helpers say that an error message is displayed, which is no longer the whole truth for a repeat, so they need to mention the counting.

Appending the count to the title is the least intrusive place for it. The handler already sets Title on the window, so the same property can be set again later without asking ErrorWindow for anything new. OpenError keeps the original title apart from the displayed one, so each repeat formats from the clean text and never yields something like "(2 times) (3 times)".

Tests need a running dispatcher and a shell that supplies an owner. They should pin that identical reports made while a dialog is open leave one window with the right count, and that a different message, inner cause, domain or error type opens a second one. The most important case is that the same error reported after its dialog is closed appears again with its plain title. A further case should make the show call throw and then check that the next identical report still tries to open a dialog.

@@ -1,6 +1,7 @@
 namespace Lormevex.Management.Manager.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security;
     using System.Data.Common;
@@ -14,10 +15,53 @@
     /// </summary>
     public class ErrorHandler
     {
+        #region Private types and fields
+
+        /// <summary>
+        /// Represents an error whose dialog is open and counts how many times it was reported.
+        /// </summary>
+        private sealed class OpenError
+        {
+            private readonly Exception _exception;
+            private readonly Domain _domain;
+            private readonly ErrorTypes _errorType;
+            private readonly string _title;
+            private readonly ErrorWindow _window;
+            private int _count = 1;
+
+            public OpenError(Exception exception, Domain domain, ErrorTypes errorType, string title, ErrorWindow window)
+            {
+                _exception = exception;
+                _domain = domain;
+                _errorType = errorType;
+                _title = title;
+                _window = window;
+            }
+
+            public bool Matches(Exception e, Domain domain, ErrorTypes errorType)
+            {
+                return _errorType == errorType
+                    && ReferenceEquals(_domain, domain)
+                    && IsSameError(_exception, e);
+            }
+
+            public void CountRepeat()
+            {
+                _count++;
+                _window.Title = string.Format("{0} ({1} times)", _title, _count);
+            }
+        }
+
+        // Accessed on the UI thread only, so no locking is needed.
+        private static readonly List<OpenError> _openErrors = new List<OpenError>();
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Displays an error message using <see cref="ErrorWindow"/> class.
+        /// Displays an error message using <see cref="ErrorWindow"/> class. While the dialog of an error is open,
+        /// further reports of the same error are counted in its title and open no dialog of their own.
         /// </summary>
         /// <param name="e">An <see cref="Exception"/> to display.</param>
         /// <param name="domain">A <see cref="Domain"/> in which the exception was occured.</param>
@@ -52,15 +96,15 @@
             if (Application.Current == null)
                 return;
 
-            // BeginInvoke queues the modal dialog on the UI thread, so callers on worker threads
-            // may report errors and the call returns before the dialog is closed.
+            // BeginInvoke queues the report on the UI thread, so callers on worker threads may
+            // report errors and the call returns before the dialog is closed.
             Application.Current.Dispatcher.BeginInvoke(new Action(()
-                => new ErrorWindow(e, domain, errorType) { Title = errorTitle }
-                    .ShowDialogWindow(IoC.Default.Get<IShell>().OwnerForDialogWindows)));
-        }
-
-        /// <summary>
-        /// Tries to execute the specified action and displays an error message in a case of error.
+                => ShowOrCountError(e, domain, errorType, errorTitle)));
+        }
+
+        /// <summary>
+        /// Tries to execute the specified action and displays an error message in a case of error. An error whose
+        /// dialog is still open is counted there instead.
         /// </summary>
         /// <param name="action">An <see cref="Action"/> to execute.</param>
         public static void TryExecuteFileAction(Action action)
@@ -89,7 +133,8 @@
         }
 
         /// <summary>
-        /// Tries to execute a database-related action and displays an error message in case of error.
+        /// Tries to execute a database-related action and displays an error message in case of error. An error whose
+        /// dialog is still open is counted there instead.
         /// </summary>
         /// <param name="action">An <see cref="Action"/> to execute.</param>
         /// <param name="domain">A <see cref="Domain"/> in which the exception was occured.</param>
@@ -166,5 +211,56 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows a modal dialog for the error, or counts the error in the dialog already open for it.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void ShowOrCountError(Exception e, Domain domain, ErrorTypes errorType, string title)
+        {
+            foreach (var openError in _openErrors)
+            {
+                if (openError.Matches(e, domain, errorType))
+                {
+                    openError.CountRepeat();
+                    return;
+                }
+            }
+
+            var window = new ErrorWindow(e, domain, errorType) { Title = title };
+            var shownError = new OpenError(e, domain, errorType, title, window);
+            _openErrors.Add(shownError);
+
+            // The modal dialog keeps processing the dispatcher queue, so repeated reports get here
+            // while it is open. Once it is closed, the same error has to be shown again.
+            try
+            {
+                window.ShowDialogWindow(IoC.Default.Get<IShell>().OwnerForDialogWindows);
+            }
+            finally
+            {
+                _openErrors.Remove(shownError);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two exceptions and all their inner exceptions have equal types and messages.
+        /// </summary>
+        private static bool IsSameError(Exception first, Exception second)
+        {
+            while (first != null && second != null)
+            {
+                if (first.GetType() != second.GetType() || first.Message != second.Message)
+                    return false;
+
+                first = first.InnerException;
+                second = second.InnerException;
+            }
+            return first == null && second == null;
+        }
+
+        #endregion
     }
 }
